The Kubernetes tentacle target type does not count its endpoints when usage metrics are asked for. The count happens only when the caller walks the result, and again on every further walk. One result can therefore report different numbers, or fail long after the request. The figure should be settled, and any failure raised, during the request itself. The supported account types should likewise come back as a finished, still empty, sequence. The metric name and its single entry stay as they are.

GetFeatureUsage is written as an iterator: its only statement is a yield return whose second element calls context.GetEndpoints<KubernetesTentacleEndpoint>().Count(). Calling the method runs none of that. The compiler hands back a sequence object that holds on to the context, and the endpoints are read when someone enumerates it. If the same result is enumerated twice, they are read and counted twice. Nothing in the signature warns a caller of this, and for a metric it is the wrong way round, because the moment of asking is the moment the number should describe.

Take a context holding three of these endpoints when GetFeatureUsage is called, with two more appearing before the result is walked. Today the walk gives ("kubernetestentacles", 5), although there were three at the time of the call, and a second walk after another change gives yet another number. With the count taken inside the call, the result is ("kubernetestentacles", 3) however late or often it is read. With no endpoints at all, both forms give one pair with a count of 0, and I want to keep that, since a reported zero is different from a missing entry.

The most direct cure is to make the method an ordinary one: read the count into a local, then return an array with the one pair. I considered keeping the iterator and asking callers to call ToList straight away, but that leaves the trap in place and relies on every caller remembering. Splitting the method into an eager outer part and an inner iterator would also work, yet it is more machinery than a single pair deserves. A fresh array per call means nothing is shared between results, so the header's remark that no state is kept between calls still holds.

SupportedAccountTypes has the same shape, a getter containing only yield break. It does no harm today because there is nothing to read, but I would rather have both sequence members of this provider follow one rule than leave one as a pattern to copy from. Enumerable.Empty says the same thing directly, and System.Linq is already in use here for Count. The element type and the empty content are unchanged.

Two consequences deserve attention. If the context throws, for example because it can no longer be read, the exception now leaves GetFeatureUsage itself instead of the caller's later loop, so a try block placed only around the loop would no longer catch it. Also, a caller that asks for usage and then ignores the result now pays for the count. Callers probably enumerate the result immediately, in which case neither matters, but it is worth checking the code that collects the metrics. The header comment should state the rule too, so that the next metric added here is not written as an iterator again.

A test should use a fake context whose endpoint list can change. It should call GetFeatureUsage with three endpoints, add two more, and then assert a single pair with the key "kubernetestentacles" and the boxed integer 3, on a first and a second enumeration. A further case with an empty list should expect one pair with 0. A third, with a context that throws, should expect the exception from the call alone, without enumerating. SupportedAccountTypes needs only an assertion that it is not null and is empty.

@@ -2,7 +2,9 @@
  * Describes the Kubernetes tentacle deployment target type to the host. It supplies the type
  * identifier, API resource type, validator, account types, an endpoint mapper and a usage count
  * for metrics. Callers read the properties and call GetFeatureUsage and GetMapper on their own,
- * and no state is kept between calls.
+ * and no state is kept between calls. The sequences it hands back are finished values, not deferred
+ * iterators: whatever they report is settled by the time the member returns, and enumerating them
+ * later, or more than once, reads nothing further from the host.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,28 @@
         public Type ApiType => typeof(KubernetesTentacleEndpointResource);
         public IValidator Validator => new KubernetesTentacleEndpointValidator();
         private const string FeatureUsageKey = "kubernetestentacles";
-        public IEnumerable<CalvaDor.Extensibility.Sashimi.Server.Contracts.Accounts.AccountType> SupportedAccountTypes
-        {
-            // Yields an empty sequence, so no account types are offered for this target type.
-            get { yield break; }
-        }
 
+        /// <summary>
+        /// Always empty, so no account types are offered for this target type.
+        /// </summary>
+        public IEnumerable<CalvaDor.Extensibility.Sashimi.Server.Contracts.Accounts.AccountType> SupportedAccountTypes =>
+            Enumerable.Empty<CalvaDor.Extensibility.Sashimi.Server.Contracts.Accounts.AccountType>();
+
+        /// <summary>
+        /// Counts the Kubernetes tentacle endpoints during the call and returns the settled figure.
+        /// An exception from the context surfaces here, not when the result is enumerated.
+        /// </summary>
         public IEnumerable<(string, object)> GetFeatureUsage(IEndpointMetricContext context)
         {
-            // Yields exactly one pair even when the count is 0; with three such endpoints the pair
+            // Must stay outside an iterator block, or the count would be put off until enumeration.
+            var endpointCount = context.GetEndpoints<KubernetesTentacleEndpoint>().Count();
+
+            // Holds exactly one pair even when the count is 0; with three such endpoints the pair
             // is ("kubernetestentacles", 3), the count boxed as object.
-            yield return (FeatureUsageKey, context.GetEndpoints<KubernetesTentacleEndpoint>().Count());
+            return new (string, object)[]
+            {
+                (FeatureUsageKey, endpointCount)
+            };
         }
 
         /// <summary>
